Bots only ever aim at their target: each frame they apply full throttle and full steering lock toward the side the target is on, and nothing looks at the road ahead. The layer mask and the front-obstacle check exist but are never used. That check would also fail without a target, because it measures the target's size rather than the bot's own. Bots should see walls, parked cars and other cars ahead and to either side, slow down and steer around them, while still pursuing and ramming their chosen target.

Right now `MoveToTarget` is the only thing that decides how a bot drives. Outside fictive mode it converts `targetPoint` into local space. It sets accel to 1 and brake to 0, then steers -1 when `localTarget.x <= 0f` and +1 otherwise. No input depends on what lies between the bot and that point. A wall or a parked car in the way just gets hit. The bot then stops, and only after more than 3 seconds below the speed threshold in `CheckIsStucked` does fictive mode kick in and brake for a while. In practice obstacles are handled by crashing into them and waiting.

The file already holds the pieces of a better approach that were never connected. `layerMask` is declared "for obstacles" and set to 1 in `Start`. `IsObstacleOnFront` casts a ray forward with that mask. Nothing calls it. Its probe length also comes from `target.size.z * .5f * 1.5f`, so it depends on the size of the car being chased instead of the bot's own, and it would throw while `target` is null. That null state is real: for the first six seconds after spawn the bot drives toward `targetPoint` with no target, and `Update` explicitly handles the `target == null` case.

I want a small sensing step that runs every frame before the driving inputs are chosen. It casts three rays from a point slightly above the car's pivot: one straight ahead and one at `sideProbeAngle` to each side. It records whether the way ahead is blocked and produces an avoidance steer value. `MoveToTarget` then blends that value with the target steer. I am keeping the bang-bang target steering itself. Replacing it with proportional steering would change how bots chase, and that is not the job here.

The probe length has to be the bot's own. I take the bot's `CarController` in `Start` with `GetComponent`. It is probably always there, since bots are cars that get a `BotController` added. I keep the existing factor, 0.75 of `size.z`, and floor it with `minProbeLength` in case the size is not set yet or the component is missing. A fixed length is also wrong at speed, because a fast car needs to see further. So I add the distance covered in `lookAheadTime` at the current speed, using `Mathf.Sqrt(vp.sqrVelMag)`, since `sqrVelMag` is already what the stuck check reads.

The bot must not treat its own target as an obstacle. The whole point of the game is to drive into it. Every probe goes through one helper that casts with `layerMask` and ignores a hit when the collider's parent `CarController` is the current target. In that case it reports the full length, meaning clear. One limitation is accepted: if the target sits in front of a wall, that ray stops at the target and the wall behind is not seen. At that range the bot is about to hit the target anyway, which is the wanted outcome. A `RaycastAll` with sorting would cost more every frame for little gain. Other cars are still obstacles, matching the doc comment's "walls, parking cars, other players".

There are two steering behaviours. When the front ray hits, the bot turns fully toward the side whose diagonal ray has more room, regardless of where the target is. Otherwise the target would often pull the bot straight into the wall. When only a side ray hits, the push is proportional: `1 - distance / length`, directed away from that side. It is scaled by `sideAvoidWeight` and added to the target steer, then clamped to [-1, 1]. A wall grazing the edge of the probe barely changes anything, and a close one overrides the target side.

Throttle drops to `obstacleAccel` while the front is blocked, so the turn has time to take effect before impact. Brake stays at 0 in that case. Braking here would push the bot toward the stuck threshold and trigger fictive mode for no reason.

A worked example. Take a bot with `size.z` 4 moving at `sqrVelMag` 100, so 10 units/s. The base length is 0.75 × 4 = 3, which equals the default `minProbeLength` of 3, plus 10 × 0.5 = 5, for a probe of 8. Say a wall lies 6 units ahead, the target is to the right behind it, the left diagonal is clear (reported as 8), and the right diagonal hits at 4. Today the bot steers +1 at accel 1 into the wall. With the new logic `obstacleAhead` is true, and since 8 > 4 the bot steers -1 at accel 0.5.

A second example is the same bot with nothing ahead, the target on the left, and the left diagonal hitting at 6 of 8. The push is 1 − 6/8 = 0.25, so the steer is -1 + 0.25 × 2 = -0.5. The bot still heads left, but more gently. If that wall is at 2, the push is 0.75 and the steer is +0.5, which moves the bot away until the gap opens.

I am rewriting `IsObstacleOnFront` on top of the same helpers: own length, raised origin, target excluded. It no longer touches `target`, and the comment describing its length as 0.75 of the target's size would become false, so that gets updated too. The new scan measures the front ray itself because it needs the distance for the debug rays. `IsObstacleOnFront` stays as the boolean form of the same test, with the same length and origin, so the two cannot disagree.

Edge cases. If `self` is null, the floor keeps probes useful. With no target, nothing is excluded and avoidance still works while the bot heads to `targetPoint`. Both diagonals blocked at equal distance with the front blocked gives a turn to the right, because the comparison is strict. In fictive mode the scan does not run, and the mode keeps its current full-brake behaviour and steering. `Update` still returns early through `selfCrashed`, so a crashed bot does not probe. `Start` still overwrites `layerMask` with 1, as today, so what counts as an obstacle does not change.

Nothing outside the class changes. The existing public surface of `id`, `layerMask`, `SetTarget` and `OnSelfCrash` stays. The new tuning values are public fields with defaults, so a bot added at runtime through `AddComponent` gets sensible values without any inspector setup. The colour-coded debug rays are there to make tuning visible in the scene view, in the same way as the existing yellow line to the target.

A test should pin down a few things. A bot facing a wall at mid-range with the target behind it steers toward the open side and lowers its throttle. A ray that hits only the target reports clear, so ramming still happens at full throttle. With no target set, the front check returns without throwing. Probe length grows with speed and never falls below `minProbeLength`.

@@ -16,6 +16,17 @@
     //  Layer mask for obstacles
     public LayerMask layerMask;
 
+    //  Obstacle avoidance
+    private CarController self;          // own car, gives the probe length
+    public float probeHeight = 0.5f;     // rays start this high above the car pivot
+    public float sideProbeAngle = 30f;   // angle of the side rays from the forward direction
+    public float minProbeLength = 3f;    // never look less far ahead than this
+    public float lookAheadTime = 0.5f;   // extra look-ahead, in seconds of travel at current speed
+    public float sideAvoidWeight = 2f;   // how strongly side obstacles bend the steering
+    public float obstacleAccel = 0.5f;   // throttle while something blocks the way ahead
+    private bool obstacleAhead = false;
+    private float avoidSteer = 0f;
+
     // Self crash
     private bool selfCrashed = false;
 
@@ -30,6 +41,7 @@
     IEnumerator Start()
     {
         vp = GetComponent<VehicleParent>();
+        self = GetComponent<CarController>();
         layerMask = 1;
         // Bots wait six seconds after spawning before choosing their first opponent.
         yield return new WaitForSeconds(6f);
@@ -74,13 +86,19 @@
         if (!isFictiveMode)
         {
             Debug.DrawLine(transform.position, targetPoint, Color.yellow);
-            vp.SetAccel(1f);
+            ScanObstacles();
+
+            // Ease off the throttle while something blocks the way ahead so the turn can take effect.
+            vp.SetAccel(obstacleAhead ? obstacleAccel : 1f);
             vp.SetBrake(0f);
+
             // A non-positive local x means the point lies to the bot's left, so steer fully left.
-            if (localTarget.x <= 0f) // Move car to left
-                vp.SetSteer(-1f);
-            else
-                vp.SetSteer(1f);
+            float targetSteer = localTarget.x <= 0f ? -1f : 1f; // Move car to left or right
+
+            if (obstacleAhead) // Blocked in front: turn toward the freer side, whatever the target side
+                vp.SetSteer(avoidSteer);
+            else // Side obstacles push the steering away from them
+                vp.SetSteer(Mathf.Clamp(targetSteer + avoidSteer * sideAvoidWeight, -1f, 1f));
         }
         else // If bot look Fictive target
         {
@@ -90,6 +108,55 @@
             vp.SetBrake(1f);
             vp.SetSteer(localTarget.x < 0 ? -1 : 1);
         }
+    }
+
+    //  Look ahead and to both sides for walls, parked cars and other players
+    void ScanObstacles()
+    {
+        float length = GetProbeLength();
+        Vector3 origin = transform.position + transform.up * probeHeight;
+        Vector3 leftDir = Quaternion.AngleAxis(-sideProbeAngle, transform.up) * transform.forward;
+        Vector3 rightDir = Quaternion.AngleAxis(sideProbeAngle, transform.up) * transform.forward;
+
+        float frontDistance = ProbeDistance(origin, transform.forward, length);
+        float leftDistance = ProbeDistance(origin, leftDir, length);
+        float rightDistance = ProbeDistance(origin, rightDir, length);
+
+        obstacleAhead = frontDistance < length;
+        avoidSteer = 0f;
+
+        if (obstacleAhead)
+            avoidSteer = leftDistance > rightDistance ? -1f : 1f; // turn toward the side with more room
+        else if (leftDistance < rightDistance)
+            avoidSteer = 1f - leftDistance / length; // left side is closer, push to the right
+        else if (rightDistance < leftDistance)
+            avoidSteer = -(1f - rightDistance / length); // right side is closer, push to the left
+
+        Debug.DrawRay(origin, transform.forward * frontDistance, obstacleAhead ? Color.red : Color.green);
+        Debug.DrawRay(origin, leftDir * leftDistance, leftDistance < length ? Color.red : Color.green);
+        Debug.DrawRay(origin, rightDir * rightDistance, rightDistance < length ? Color.red : Color.green);
+    }
+
+    //  How far the bot looks ahead: its own length, at least minProbeLength, plus travel at current speed
+    float GetProbeLength()
+    {
+        float carLength = self != null ? self.size.z * .5f * 1.5f : 0f;
+        return Mathf.Max(carLength, minProbeLength) + Mathf.Sqrt(vp.sqrVelMag) * lookAheadTime;
+    }
+
+    //  Distance to the first obstacle along the ray, or the full length if the way is clear
+    float ProbeDistance(Vector3 origin, Vector3 direction, float length)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(origin, direction, out hit, length, layerMask) && !IsTargetCollider(hit.collider))
+            return hit.distance;
+        return length;
+    }
+
+    //  The car we are chasing is never an obstacle
+    bool IsTargetCollider(Collider other)
+    {
+        return target != null && other.GetComponentInParent<CarController>() == target;
     }
 
     //  We need to find another target if current crashed
@@ -193,13 +260,14 @@
     }
 
     /// <summary>
-    /// Check is car has any obstacles - walls, parking cars, other players
+    /// Check is car has any obstacles - walls, parking cars, other players (the current target is not an obstacle)
     /// </summary>
     /// <returns></returns>
     bool IsObstacleOnFront()
     {
-        // Probe length is 0.75 of the target's z size, e.g. 4 gives 3 units, so a target must be
-        // set.
-        return Physics.Raycast(transform.position, transform.forward, target.size.z * .5f * 1.5f, layerMask);
+        // Probe length is 0.75 of the bot's own z size (at least minProbeLength) plus the distance
+        // covered in lookAheadTime at the current speed; no target is needed.
+        float length = GetProbeLength();
+        return ProbeDistance(transform.position + transform.up * probeHeight, transform.forward, length) < length;
     }
 }
